Callers of the account client cannot see the HTTP status of a reply. When the server answers a login, session check or ticket request with an error status and a JSON body that has no code, the client hands back only the server's text, so the launcher cannot tell an expired session from a server fault. The config call is worse: it reports failures with no code at all, unlike every other call. Every result should carry the reply's HTTP status, or 0 when nothing arrived. The config result should report network_error and bad_response the same way the other calls do.

Today every public call in AuthClient repeats the same plumbing. It declares `int status` and `string netErr`, calls SendJson with `BuildBaseUrl(serverHost, listPort)` plus a path, and passes the three outputs on to its own mapping. SendJson works out the HTTP status carefully. It fills `statusCode` from the normal response, and it also fills it from the response attached to a WebException, which covers 4xx and 5xx replies. That status is then used in only one place: it is interpolated into the bad_response message text. Once the result object is built, the number is gone.

That causes a real loss for callers. Take a login where the server replies 401 with `{"ok":false,"error":"..."}` and no code. ParseSession sets Ok to false, Code to the empty string and Error to the server's text. The caller has nothing structured to branch on. The same happens with GetMe, which the launcher probably uses to validate a saved token at start-up. An expired token and a server that is briefly failing look the same unless the server happens to send a code. The status is already in hand, so it should reach the result.

GetConfig has a second gap. Its result type has no Code field, and the class comment says so outright. When the connection fails, GetConfig puts the network message into Error and returns. When the reply holds no JSON object, it puts the fixed text "服务端暂未开启账号认证接口" into Error. A caller therefore cannot tell "server unreachable" from "endpoint missing" without comparing message strings. All the other calls set network_error or bad_response for exactly these two cases, and the config call should too.

The classification itself is also duplicated. CheckAccount, ParseSession and IssueLaunchTicket each have the same two-step check: network error first, then a null dictionary. They differ only in the message prefix. GetConfig has the same shape without the codes. Since I now need the status in all four results as well, I would rather put the outcome of one exchange in one place than add a fourth and fifth copy of the check.

My plan is a small private AuthReply type, nested in the static class. It holds the parsed Body, the Status and the NetworkError. A private Send helper takes method, host, port, path, body, bearer token and timeout. It builds the address with BuildBaseUrl, calls SendJson unchanged, and packs the three outputs into an AuthReply. AuthReply exposes three things. Failed is true when NetworkError is set or Body is null. FailureCode gives network_error first, then bad_response, and is empty otherwise. FailureMessage(text) returns the network message when there is one, and otherwise returns the text followed by " (HTTP " + Status + ")". This reproduces the existing messages exactly. For example, "服务器响应格式异常" becomes "服务器响应格式异常 (HTTP 502)", which is what CheckAccount builds today.

I also considered a lighter route: keep the `ParseSession(dict, status, netErr)` signature and just copy `status` into the new field there. That would cover Login, Register, ClaimLegacy, GetMe and ChangePassword with almost no churn. But CheckAccount, GetConfig and IssueLaunchTicket would still each carry their own hand-written failure branch, now with one more assignment each. The three locals and the SendJson call would also stay copied into eight methods. Routing every call through Send costs a little more now, but afterwards there is one definition of what counts as a failed exchange. Adding a result field later means touching one mapping per result type, not every call site.

SendJson itself stays as it is. Its contract is still sound: statusCode stays 0 until a response arrives, networkError is set only when no HTTP response was obtained, and error bodies that are JSON are still returned. Send adds no behaviour of its own. It only joins the address with the path. So timeouts, the bearer header, the content type and the request body are exactly what each call sends today. The paths and timeouts move unchanged into the Send calls: 3500 for config, 4500 for check and me, 6000 for login, register, claim and change-password, and 5000 for the launch ticket.

Each of the four result types gains an `int HttpStatus` field. Every call sets it before the failure check, so it is present on failures and successes alike. On a network failure it is 0, because SendJson never set the status. For a 4xx or 5xx with a JSON body it holds that status, and for a normal 200 it holds 200. AuthConfigResult gains a `Code` string as well. On failure it gets FailureCode. On success it gets the server's code field through GetStr, the same way the other results copy theirs through, and GetStr gives the empty string when the server sends none. Error keeps its current values in every case. GetConfig still uses the fixed message for bad_response, with no HTTP suffix, because existing callers probably show that text as is.

Several comments describe the old behaviour and need mending. The class comment on AuthConfigResult says it "has no Code". The header comment says "every call but GetConfig" sets network_error. The GetConfig inline comment describes the failure outcome without a code. ParseSession's summary should now mention that the status is always copied. IssueLaunchTicket's comment that its error handling "matches ParseSession" stays true, since both now use the same AuthReply members.

Here is a concrete comparison for GetConfig against a host that refuses connections. Today the result is Ok false, Error set to the "无法连接到认证服务器…" message, and nothing else. Under the new lines it is Ok false, the same Error, Code "network_error" and HttpStatus 0. If the same call reaches a server that answers 404 with an HTML page, today's result is Ok false with Error "服务端暂未开启账号认证接口". Afterwards it is the same, plus Code "bad_response" and HttpStatus 404.

For the 401 login above, the result today is Ok false, Code "" and the server's Error. Afterwards those three are the same and HttpStatus is 401. A GetMe that succeeds with 200 and omits session_token still falls back to the token that was sent. That check runs on the ParseSession result after mapping, and I leave it as it is.

Some edge cases need attention. An error status whose body is not a JSON object yields a null Body with a non-zero Status. That stays bad_response, as today, and the status now shows both in the message and in the field. The generic catch in SendJson, for example for a malformed host, sets networkError. Failed and FailureCode check NetworkError first, so that case stays network_error with HttpStatus 0. A JSON error body on a 500 still takes the success path of the mapping, which copies ok, code and error, so the server's own code still wins over anything local.

For callers, every existing field keeps its meaning and value. The launcher's use of Ok, Error, Code, SessionToken, Roles, RoleNames, Message, AuthEnabled, RequireAuth and InviteRequired compiles and behaves as before, and the ticket's Account still comes from the account field. The new members are purely additive. ParseSession, Send and AuthReply are private, so no outside code depends on their signatures.

Tests should pin down a few things. GetConfig against an unreachable host gives Code network_error and HttpStatus 0. A non-JSON 404 gives Code bad_response, HttpStatus 404 and the unchanged fixed Error. A JSON 401 on login carries HttpStatus 401 with the server's error text intact. The bad_response messages for check, session calls and the ticket keep their exact "(HTTP n)" form. A successful ticket still maps account, ticket and expires_at, and reports HttpStatus 200.

@@ -1,12 +1,13 @@
 /*
  * Talks to the server's account endpoints over HTTP with JSON bodies and turns each reply into a
- * flat result object. Every public call builds its base address from the host and list port, sends
- * through SendJson, and reads fields with the tolerant GetStr, GetBool and GetInt helpers, which
- * fall back to empty, false or zero instead of throwing. Failures are reported, not thrown: in
- * every call but GetConfig a connection-level failure sets Code to network_error and a reply
- * without a JSON object sets bad_response, and otherwise the server's own ok, code and error
- * fields are copied through. The session token goes back as a bearer header on the me,
- * change-password and launch-ticket calls.
+ * flat result object. Every public call goes through Send, which builds the base address from the
+ * host and list port and hands the request to SendJson, and reads fields with the tolerant GetStr,
+ * GetBool and GetInt helpers, which fall back to empty, false or zero instead of throwing. Failures
+ * are reported, not thrown: in every call a connection-level failure sets Code to network_error
+ * and a reply without a JSON object sets bad_response, and otherwise the server's own ok, code and
+ * error fields are copied through. Every result also carries the reply's HTTP status in
+ * HttpStatus, which stays 0 when no response arrived. The session token goes back as a bearer
+ * header on the me, change-password and launch-ticket calls.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
         public bool InviteRequired;
         public string Code = "";
         public string Error = "";
+        /// <summary>
+        /// HTTP status of the reply, including error statuses whose body was still read; 0 when no
+        /// response arrived.
+        /// </summary>
+        public int HttpStatus;
     }
 
     /// <summary>
@@ -85,6 +91,11 @@
         public string Code = "";
         public string Error = "";
         public string Message = "";
+        /// <summary>
+        /// HTTP status of the reply, including error statuses whose body was still read; 0 when no
+        /// response arrived.
+        /// </summary>
+        public int HttpStatus;
     }
 
     /// <summary>
@@ -101,6 +112,11 @@
         public string ExpiresAt = "";
         public string Code = "";
         public string Error = "";
+        /// <summary>
+        /// HTTP status of the reply, including error statuses whose body was still read; 0 when no
+        /// response arrived.
+        /// </summary>
+        public int HttpStatus;
     }
 
     /// <summary>
@@ -109,14 +125,20 @@
     internal sealed class AuthConfigResult
     {
         /// <summary>
-        /// Only GetConfig fills this, and unlike the other results it has no Code, so a failed
-        /// fetch shows as Ok false with Error set.
+        /// Only GetConfig fills this. Like the other results, a failed fetch shows as Ok false with
+        /// Error set and Code network_error or bad_response.
         /// </summary>
         public bool Ok;
         public bool AuthEnabled;
         public bool RequireAuth;
         public bool InviteRequired;
+        public string Code = "";
         public string Error = "";
+        /// <summary>
+        /// HTTP status of the reply, including error statuses whose body was still read; 0 when no
+        /// response arrived.
+        /// </summary>
+        public int HttpStatus;
     }
 
     /// <summary>
@@ -337,28 +359,86 @@
         }
 
         /// <summary>
-        /// 获取认证服务配置（是否开启账号系统 / 是否强制登录）
-        /// </summary>
-        public static AuthConfigResult GetConfig(string serverHost, int listPort)
-        {
-            // Uses a short 3.5 s timeout and sends no body; a reply without a JSON object, such as
-            // an error status with a non-JSON body, gives a fixed message in Error and Ok false.
-            AuthConfigResult result = new AuthConfigResult();
+        /// One finished exchange with the server: the JSON object of the reply, its HTTP status
+        /// and the connection-level error, if any. Every public call reads its reply through this
+        /// so that failures are classified the same way everywhere.
+        /// </summary>
+        private sealed class AuthReply
+        {
+            public Dictionary<string, object> Body;
+            public int Status;
+            public string NetworkError;
+
+            /// <summary>
+            /// True when no response arrived or the reply held no JSON object.
+            /// </summary>
+            public bool Failed
+            {
+                get { return NetworkError != null || Body == null; }
+            }
+
+            /// <summary>
+            /// network_error takes precedence, then bad_response; empty when Body can be read.
+            /// </summary>
+            public string FailureCode
+            {
+                get
+                {
+                    if (NetworkError != null) return "network_error";
+                    if (Body == null) return "bad_response";
+                    return "";
+                }
+            }
+
+            /// <summary>
+            /// The connection message for network_error; otherwise the given text followed by the
+            /// HTTP status, as in "text (HTTP 502)".
+            /// </summary>
+            public string FailureMessage(string badResponseText)
+            {
+                if (NetworkError != null) return NetworkError;
+                return badResponseText + " (HTTP " + Status + ")";
+            }
+        }
+
+        /// <summary>
+        /// Builds the address from host, port and a path starting with /api/auth/, sends through
+        /// SendJson and packs the outcome into an AuthReply.
+        /// </summary>
+        private static AuthReply Send(string method, string serverHost, int listPort, string path,
+                                      Dictionary<string, object> body, string bearerToken, int timeoutMs)
+        {
             int status;
             string netErr;
-            Dictionary<string, object> dict = SendJson("GET",
-                BuildBaseUrl(serverHost, listPort) + "/api/auth/config", null, null, 3500, out status, out netErr);
-            if (netErr != null) { result.Error = netErr; return result; }
-            if (dict == null)
-            {
-                result.Error = "服务端暂未开启账号认证接口";
+            Dictionary<string, object> dict = SendJson(method, BuildBaseUrl(serverHost, listPort) + path, body,
+                                                       bearerToken, timeoutMs, out status, out netErr);
+            return new AuthReply { Body = dict, Status = status, NetworkError = netErr };
+        }
+
+        /// <summary>
+        /// 获取认证服务配置（是否开启账号系统 / 是否强制登录）
+        /// </summary>
+        public static AuthConfigResult GetConfig(string serverHost, int listPort)
+        {
+            // Uses a short 3.5 s timeout and sends no body; a reply without a JSON object, such as
+            // an error status with a non-JSON body, gives a fixed message in Error, Code
+            // bad_response and Ok false.
+            AuthConfigResult result = new AuthConfigResult();
+            AuthReply reply = Send("GET", serverHost, listPort, "/api/auth/config", null, null, 3500);
+            result.HttpStatus = reply.Status;
+            if (reply.Failed)
+            {
+                result.Code = reply.FailureCode;
+                result.Error = reply.NetworkError ?? "服务端暂未开启账号认证接口";
                 return result;
             }
+            Dictionary<string, object> dict = reply.Body;
             // All four flags default to false when the server omits them.
             result.Ok = GetBool(dict, "ok");
             result.AuthEnabled = GetBool(dict, "auth_enabled");
             result.RequireAuth = GetBool(dict, "require_auth");
             result.InviteRequired = GetBool(dict, "invite_required");
+            result.Code = GetStr(dict, "code");
             result.Error = GetStr(dict, "error");
             return result;
         }
@@ -369,20 +449,18 @@
         public static AuthCheckResult CheckAccount(string serverHost, int listPort, string username)
         {
             AuthCheckResult result = new AuthCheckResult();
-            int status;
-            string netErr;
             // A null username is sent as an empty string, so the key is always present in the
             // request.
             Dictionary<string, object> req = new Dictionary<string, object> { { "username", username ?? "" } };
-            Dictionary<string, object> dict = SendJson("POST",
-                BuildBaseUrl(serverHost, listPort) + "/api/auth/check", req, null, 4500, out status, out netErr);
-            if (netErr != null) { result.Error = netErr; result.Code = "network_error"; return result; }
-            if (dict == null)
-            {
-                result.Error = "服务器响应格式异常 (HTTP " + status + ")";
-                result.Code = "bad_response";
+            AuthReply reply = Send("POST", serverHost, listPort, "/api/auth/check", req, null, 4500);
+            result.HttpStatus = reply.Status;
+            if (reply.Failed)
+            {
+                result.Error = reply.FailureMessage("服务器响应格式异常");
+                result.Code = reply.FailureCode;
                 return result;
             }
+            Dictionary<string, object> dict = reply.Body;
             result.Ok = GetBool(dict, "ok");
             result.Status = GetStr(dict, "status");
             result.Username = GetStr(dict, "username");
@@ -408,18 +486,20 @@
         /// <summary>
         /// Maps a reply for every session call. A network error takes precedence; next, a missing
         /// JSON object gives bad_response with the HTTP status in the message; otherwise each field
-        /// is copied from the server with empty or false defaults.
-        /// </summary>
-        private static AuthSessionResult ParseSession(Dictionary<string, object> dict, int status, string netErr)
+        /// is copied from the server with empty or false defaults. HttpStatus is copied in every
+        /// case.
+        /// </summary>
+        private static AuthSessionResult ParseSession(AuthReply reply)
         {
             AuthSessionResult result = new AuthSessionResult();
-            if (netErr != null) { result.Error = netErr; result.Code = "network_error"; return result; }
-            if (dict == null)
-            {
-                result.Error = "认证服务未返回有效数据 (HTTP " + status + ")";
-                result.Code = "bad_response";
+            result.HttpStatus = reply.Status;
+            if (reply.Failed)
+            {
+                result.Error = reply.FailureMessage("认证服务未返回有效数据");
+                result.Code = reply.FailureCode;
                 return result;
             }
+            Dictionary<string, object> dict = reply.Body;
             result.Ok = GetBool(dict, "ok");
             result.Username = GetStr(dict, "username");
             result.SessionToken = GetStr(dict, "session_token");
@@ -439,15 +519,11 @@
         /// </summary>
         public static AuthSessionResult Login(string serverHost, int listPort, string username, string password)
         {
-            int status;
-            string netErr;
             Dictionary<string, object> req = new Dictionary<string, object>
             {
                 { "username", username ?? "" }, { "password", password ?? "" }
             };
-            Dictionary<string, object> dict = SendJson("POST",
-                BuildBaseUrl(serverHost, listPort) + "/api/auth/login", req, null, 6000, out status, out netErr);
-            return ParseSession(dict, status, netErr);
+            return ParseSession(Send("POST", serverHost, listPort, "/api/auth/login", req, null, 6000));
         }
 
         /// <summary>
@@ -457,16 +533,12 @@
         public static AuthSessionResult Register(string serverHost, int listPort, string username, string password,
                                                  string inviteCode, bool claimLegacy)
         {
-            int status;
-            string netErr;
             Dictionary<string, object> req = new Dictionary<string, object>
             {
                 { "username", username ?? "" }, { "password", password ?? "" },
                 { "invite_code", inviteCode ?? "" }, { "claim_legacy", claimLegacy }
             };
-            Dictionary<string, object> dict = SendJson("POST",
-                BuildBaseUrl(serverHost, listPort) + "/api/auth/register", req, null, 6000, out status, out netErr);
-            return ParseSession(dict, status, netErr);
+            return ParseSession(Send("POST", serverHost, listPort, "/api/auth/register", req, null, 6000));
         }
 
         /// <summary>
@@ -474,16 +546,12 @@
         /// </summary>
         public static AuthSessionResult ClaimLegacy(string serverHost, int listPort, string username, string password)
         {
-            int status;
-            string netErr;
             Dictionary<string, object> req = new Dictionary<string, object>
             {
                 { "username", username ?? "" }, { "password", password ?? "" }
             };
             // Same body shape as Login, posted to the claim endpoint.
-            Dictionary<string, object> dict = SendJson("POST",
-                BuildBaseUrl(serverHost, listPort) + "/api/auth/claim", req, null, 6000, out status, out netErr);
-            return ParseSession(dict, status, netErr);
+            return ParseSession(Send("POST", serverHost, listPort, "/api/auth/claim", req, null, 6000));
         }
 
         /// <summary>
@@ -492,11 +560,8 @@
         /// </summary>
         public static AuthSessionResult GetMe(string serverHost, int listPort, string sessionToken)
         {
-            int status;
-            string netErr;
-            AuthSessionResult result = ParseSession(SendJson("GET",
-                BuildBaseUrl(serverHost, listPort) + "/api/auth/me", null, sessionToken, 4500, out status, out netErr),
-                status, netErr);
+            AuthSessionResult result = ParseSession(
+                Send("GET", serverHost, listPort, "/api/auth/me", null, sessionToken, 4500));
             if (result.Ok && string.IsNullOrEmpty(result.SessionToken))
             {
                 result.SessionToken = sessionToken ?? "";
@@ -511,36 +576,31 @@
         public static AuthSessionResult ChangePassword(string serverHost, int listPort, string sessionToken,
                                                        string oldPassword, string newPassword)
         {
-            int status;
-            string netErr;
             Dictionary<string, object> req = new Dictionary<string, object>
             {
                 { "old_password", oldPassword ?? "" }, { "new_password", newPassword ?? "" }
             };
-            Dictionary<string, object> dict = SendJson("POST",
-                BuildBaseUrl(serverHost, listPort) + "/api/auth/change-password", req, sessionToken, 6000, out status, out netErr);
-            return ParseSession(dict, status, netErr);
+            return ParseSession(
+                Send("POST", serverHost, listPort, "/api/auth/change-password", req, sessionToken, 6000));
         }
 
         public static AuthTicketResult IssueLaunchTicket(string serverHost, int listPort, string sessionToken)
         {
             AuthTicketResult result = new AuthTicketResult();
-            int status;
-            string netErr;
             // An empty dictionary serializes to {}, so this POST carries a JSON body and content
             // type, and the session token authenticates it.
-            Dictionary<string, object> dict = SendJson("POST",
-                BuildBaseUrl(serverHost, listPort) + "/api/auth/launch-ticket", new Dictionary<string, object>(),
-                sessionToken, 5000, out status, out netErr);
+            AuthReply reply = Send("POST", serverHost, listPort, "/api/auth/launch-ticket",
+                                   new Dictionary<string, object>(), sessionToken, 5000);
+            result.HttpStatus = reply.Status;
             // Error handling matches ParseSession, but the fields are mapped onto
             // AuthTicketResult.
-            if (netErr != null) { result.Error = netErr; result.Code = "network_error"; return result; }
-            if (dict == null)
-            {
-                result.Error = "获取启动凭证失败 (HTTP " + status + ")";
-                result.Code = "bad_response";
+            if (reply.Failed)
+            {
+                result.Error = reply.FailureMessage("获取启动凭证失败");
+                result.Code = reply.FailureCode;
                 return result;
             }
+            Dictionary<string, object> dict = reply.Body;
             result.Ok = GetBool(dict, "ok");
             result.Account = GetStr(dict, "account");
             result.Ticket = GetStr(dict, "ticket");
